The example only prints the daily archive records to the console, where they are hard to reuse. When someone wants to look at a meter's daily history in a spreadsheet, they have to copy values by hand from the console lines. The example should accept an optional second argument naming a file and write the records read there as semicolon-separated text. The file should have one header line of names with units and one line per record. Running the example without the second argument must behave exactly as it does today.

Right now `Main` reads the port number from `args[0]`, reads factory data and the clock, and then walks the daily records from 0 to `ile`. For every record that reads with code 0 it fetches `sRekord()`, `sjRekord()` and `snRekord()`. It prints one console line per non-blank value and pairs value `i` with `jednostki[i + 1]`, as the comment describes. That output is easy to read but useless as data. Blank values disappear, so lines from different records don't line up. There is also nothing to show which column a value came from except its name, repeated on every line.

I'll take an optional `args[1]` as a file path. When it is given, I'll open a writer, emit a header once, and then write one row per successfully read record. The header starts with a "Rekord" column and then has one column per value slot, written as "name [unit]". It uses the same `nazwy[i]` / `jednostki[i + 1]` pairing as the console line, so both outputs agree. Each row starts with the record number `n` and is followed by every `wartosci[i].Trim()`, blank ones included, so every row has the same number of columns as the header. Failed records get no row. That matches the console loop, which reports them and `continue`s. The record number column shows the gap. The header comes from the first successful record. For a single archive type the names are probably the same for every record, and that is what makes one header meaningful.

I'll use a semicolon rather than a comma because meter values written with a decimal comma would otherwise split cells. A small `PoleCsv` helper quotes a field only when it contains a semicolon, a quote or a line break, and it doubles any inner quotes. It sits next to `Wypisz` as a static method, because the file uses only static helpers and I don't want to rely on local functions. The writer uses `new UTF8Encoding(true)` so spreadsheet programs pick up Polish characters in names and units. That needs `using System.Text;`. I'll also extend the usage comment at the top to describe the new argument.

I'll open the file before the `Archiwa` object is created, not inside the loop. A bad path then fails right away with the framework's exception, before the archive session starts, instead of after the records have been read. The file is created even when `ile` is 0. That leaves an empty file rather than a stale one from an earlier run. Closing happens right after the loop and before the `Zamknij` line, with a console note giving the file name. I'm not wrapping the whole archive section in a `using` block. That would re-indent the entire section, and the example already lets exceptions escape elsewhere, for example from `byte.Parse`.

Without a second argument `plikCsv` is null, `csv` stays null, and every new branch is skipped. The console output and return value are exactly as before. The `args.Length > 1` check means a missing second argument is never indexed. A missing first argument still throws from `byte.Parse(args[0])` as it does today.

Here is an example. Say record 0 returns `wartosci` = {"12.5", "", "3"}, `nazwy` = {"E", "V", "T"} and `jednostki` = {"", "GJ", "m3", "C"}. Both today and after the change, the console shows "E: 12.5 GJ" and "T: 3 C", and V is skipped. With a file argument the file also gets the header "Rekord;E [GJ];V [m3];T [C]" and the row "0;12.5;;3". If record 1 then fails with a non-zero code and record 2 succeeds, the next row starts with "2;". If a name were "a;b", its header cell would be written as "\"a;b [GJ]\"" quoted as a whole, because the quoting applies to the combined cell text.

A test should check three things. Without the argument, console output is unchanged. With it, the header is written exactly once and column counts are equal across rows. Fields containing a semicolon or a quote round-trip through a CSV reader.

@@ -1,7 +1,10 @@
 // Example: reads a meter's factory data and clock, then its daily archive, and leaves the chart file
-// dll/Wykres.txt in the working directory. Usage: Przyklad <port number> (opens COM<n>).
+// dll/Wykres.txt in the working directory. Usage: Przyklad <port number> [csv file] (opens COM<n>).
+// With a csv file given, the daily records are also written there: a header line of names with
+// units, then one semicolon-separated line per record that was read successfully.
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using DalvoVex;
 
@@ -19,10 +22,22 @@
                 Console.WriteLine($"{p.nazwa}: {p.sWartosc ?? p.Wartosc?.ToString() ?? p.iWartosc.ToString()} {p.jednostka}");
     }
 
+    /// <summary>
+    /// Quotes a CSV field only when it holds a separator, a quote or a line break.
+    /// </summary>
+    static string PoleCsv(string s)
+    {
+        if (s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) < 0)
+            return s;
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
     static int Main(string[] args)
     {
         // A missing argument or a number above 255 throws here.
         byte port = byte.Parse(args[0]);
+        // An optional second argument names a CSV file for the archive records.
+        string plikCsv = args.Length > 1 ? args[1] : null;
         var faun = new FaunProtokol(false, false);
         faun.UstawPortCom(port, 5, 0, 1000, false, false);
         // Arguments are evaluated left to right, so parametryOdczyt is read after the read call
@@ -32,6 +47,9 @@
 
         // The chart file goes to the dll folder, as the host program's installation has it.
         Directory.CreateDirectory("dll");
+        // The file is opened before the archive session, so a bad path fails before any record is read.
+        StreamWriter csv = plikCsv != null ? new StreamWriter(plikCsv, false, new UTF8Encoding(true)) : null;
+        bool naglowek = false;
         var archiwa = new Archiwa();
         archiwa.UstawPortCom(port, 5, 0, false, false);
         archiwa.UstawCzasCzekania(1000);
@@ -58,6 +76,27 @@
             for (int i = 0; i < wartosci.Length; i++)
                 if (wartosci[i].Trim() != "")
                     Console.WriteLine($"{nazwy[i]}: {wartosci[i]} {jednostki[i + 1]}");
+            if (csv == null)
+                continue;
+            // The header comes from the first record read; blank values stay as empty cells so
+            // every row has the same columns.
+            if (!naglowek)
+            {
+                var kolumny = new List<string> { "Rekord" };
+                for (int i = 0; i < wartosci.Length; i++)
+                    kolumny.Add(PoleCsv($"{nazwy[i]} [{jednostki[i + 1]}]"));
+                csv.WriteLine(string.Join(";", kolumny));
+                naglowek = true;
+            }
+            var pola = new List<string> { n.ToString() };
+            for (int i = 0; i < wartosci.Length; i++)
+                pola.Add(PoleCsv(wartosci[i].Trim()));
+            csv.WriteLine(string.Join(";", pola));
+        }
+        if (csv != null)
+        {
+            csv.Close();
+            Console.WriteLine($"== Zapisano {plikCsv}");
         }
         Console.WriteLine($"== Zamknij (dll/Wykres.txt): {archiwa.Zamknij()}");
         return 0;
